The scene's physics setup is hard to read and hard to change safely. SetPhysicsMasks fills in every cast mask, then also shapes the hero's controller and gives him his hit zone, and one long comment explains all of it far from the lines it concerns. The walls and the hit zones appear only as repeated layer strings. Make each mask's reason readable where that mask is set, let walls and hit zones be spoken of by what they are, and keep the hero's body apart from the masks. Every mask, collider and hit zone must stay exactly as it is today.

SetPhysicsMasks does two jobs under a name that admits to one. It assigns the masks on MainScript, BulletManager, the extra life and the hero's swipe, and then it centres the CharacterController, sets its radius and calls AddHitZone for the hero's HitMeta. Nothing computes a wrong value. The trouble is that someone looking for where the hero's body is shaped has no reason to open a method about masks.

The summary above it makes this worse. It runs through hits, ground, sight, crew, steering, bullets and the hero's body in one paragraph, so to learn why bullets.HitMask leaves out the floors I have to pick the right clause out of the middle and match it to an assignment further down. That clause matters most: the floors are flush with every foot, and probes reaching below a body's middle would take them for walls. Somebody adding Terrain so that shots stop at the ground would break that, and the warning should sit directly above the line they would touch.

The layer strings are the third awkwardness. Bit("Slashable") stands for the hit zones in four assignments, and Bit("Default") stands for the walls in two. Only the comment tells me that Default means walls. I want two small properties, WallMask and HitZoneMask, next to FloorLayer, which already gives the floors a name in the same way. Then the bullets' mask reads as walls or hit zones. Player and Crew are each looked up once here and their names already say what they hold, so they can stay as plain Bit calls, and the ground masks keep using FloorLayer.

I make them properties and not static readonly fields, because a field would fix the layer number when the class is initialised, while today each lookup happens when the setup runs. A property returning Bit("Default") keeps that timing. Bit itself stays as it is, since the boss setup and the creature setup call it with their own layer names. Those calls could later move to the new names, but they work unchanged and I leave them alone.

The signature of SetPhysicsMasks has to stay, because scene creation calls it with main, player and the BulletManager and relies on that one call for the hero's body too. So the body moves into a private step, SetHeroBody, that SetPhysicsMasks calls last. Splitting it out and expecting scene creation to make a second call would leave the hero without his hit zone until that caller changed as well. Calling it at the end also keeps the present order: masks first, then the controller, then the hit zone.

An example of the values: Default is layer 0 in Unity, and suppose Slashable is layer 8. Today Bit("Default") | Bit("Slashable") gives 1 | 256, so bullets.HitMask is 257 and bullets.HitMetaMask is 256. With the named masks the same two lookups run and the results are again 257 and 256. The controller likewise gets centre (0, 1, 0) and radius 1 both before and after, since those two assignments move without changing.

One dependency needs care while rearranging. The extra life's CrewMask is copied from main.CrewMask, so main's value must be assigned first. I keep those assignments in their present order and still copy from main, which also avoids any question about the type of that field. The comments have to carry over every reason the old paragraph gave, including that the charges and the spin read the bullets' mask, and the class summary should mention the hero's body now that it is a step of its own.

A test should pin the outcome and not the structure: after the scene is built, the bullets' mask contains Default and Slashable but not Terrain, the swipe's targets equal the Slashable bit, the extra life's crew mask equals main's, and the hero's HitMeta has exactly one hit zone. Those checks hold for the present code as well, which makes them a fair guard for a rewrite that is meant to change no value. The new names live in a partial class, so it still has to be checked that no sibling part already declares them; the compiler will say so at once.

@@ -3,13 +3,19 @@
 /// <summary>
 /// The physics' part of the scene: the layers the room floors and the hit zones sit on, the masks
 /// of MainScript and the swipes that the game's casts and overlaps read, the hit zones
-/// (HitSphere) that the slashes test, and the colliders by which the code finds a door or a
-/// treasure the hero walks into.
+/// (HitSphere) that the slashes test, the hero's body, and the colliders by which the code finds
+/// a door or a treasure the hero walks into.
 /// </summary>
 public static partial class GameScene
 {
 	/// <summary>The layer of the room floors, that the ground ray under the hero finds.</summary>
 	static int FloorLayer { get { return LayerMask.NameToLayer("Terrain"); } }
+
+	/// <summary>The walls, that stop the bullets and that the steering looks for.</summary>
+	static int WallMask { get { return Bit("Default"); } }
+
+	/// <summary>The hit zones, which HitMeta puts on the Slashable layer.</summary>
+	static int HitZoneMask { get { return Bit("Slashable"); } }
 
 	static int Bit(string layer)
 	{
@@ -17,32 +23,27 @@
 	}
 
 	/// <summary>
-	/// The masks the casts read: hits (the hero's slash, the critters' slams and slashes) reach
-	/// the hit zones, which HitMeta puts on the Slashable layer; the ground is the floors' layer;
-	/// the critters' sight looks for the hero; the crew's traits and items, and the extra life a
-	/// crew member gives, count the crew near him. The critters' and crew's steering looks for the
-	/// walls (Default). The bullets (and the charges and the spin that read their mask) stop at the
-	/// walls and hit the hit zones, which the bullets' overlap finds too; not the floors (Terrain),
-	/// flush with every foot, which the probes reaching below a body's middle would take for walls.
-	/// The hero's hit zone is his HitMeta's. His body, the controller (an upright capsule to the stand-in),
-	/// is centred on his middle, where the critters' sight aims, and reaches from his foot to his head.
+	/// The masks the casts and overlaps read, each with its reason beside it, and then the hero's
+	/// body. Hits (the hero's slash, the critters' slams and slashes) reach the hit zones.
 	/// </summary>
 	static void SetPhysicsMasks(MainScript main, GameObject player, BulletManager bullets)
 	{
+		// The ground is the floors' layer.
 		main.PlayerLocationMask = 1 << FloorLayer;
 		main.JumpHitMask = 1 << FloorLayer;
+		// The critters' sight looks for the hero.
 		main.SightMask = Bit("Player");
-		main.SlamMask = Bit("Slashable");
+		main.SlamMask = HitZoneMask;
+		// The crew's traits and items, and the extra life a crew member gives, count the crew near him.
 		main.CrewMask = Bit("Crew");
-		main.SteerMask = Bit("Default");
-		bullets.HitMask = Bit("Default") | Bit("Slashable");
-		bullets.HitMetaMask = Bit("Slashable");
+		main.SteerMask = WallMask;
+		// The charges and the spin read the bullets' mask too. Not the floors (Terrain): they are flush
+		// with every foot, and the probes reaching below a body's middle would take them for walls.
+		bullets.HitMask = WallMask | HitZoneMask;
+		bullets.HitMetaMask = HitZoneMask;
 		player.GetComponent<PlayerScript>().ExtraLife.CrewMask = main.CrewMask;
-		player.GetComponentInChildren<Swipe>(true).Targets = Bit("Slashable");
-		CharacterController body = player.GetComponent<CharacterController>();
-		body.center = new Vector3(0f, 1f, 0f);
-		body.radius = 1f;
-		AddHitZone(player.transform.Find("HitMeta").GetComponent<HitMeta>());
+		player.GetComponentInChildren<Swipe>(true).Targets = HitZoneMask;
+		SetHeroBody(player);
 	}
 
 	/// <summary>A hit zone on a HitMeta's object, and the collider the overlaps find it by.</summary>
@@ -54,6 +55,18 @@
 		}
 		meta.HitZones = new[] { meta.gameObject.AddComponent<HitSphere>() };
 		return meta;
+	}
+
+	/// <summary>
+	/// The hero's body, the controller (an upright capsule to the stand-in), is centred on his middle,
+	/// where the critters' sight aims, and reaches from his foot to his head. His hit zone is his HitMeta's.
+	/// </summary>
+	static void SetHeroBody(GameObject player)
+	{
+		CharacterController body = player.GetComponent<CharacterController>();
+		body.center = new Vector3(0f, 1f, 0f);
+		body.radius = 1f;
+		AddHitZone(player.transform.Find("HitMeta").GetComponent<HitMeta>());
 	}
 
 	/// <summary>The reach of a stone door and of a treasure pickup: triggers the hero walks into.</summary>
